The enemy tests cover only two routes. One starts with the player far to the right and then collides with the enemy while it is chasing. The other starts with the player near on the right, moves the player to the left, and then hides the player.

Several things go unchecked. The enemy is never seen starting a chase toward a player on its left. Its steady advance over more than one frame is never measured. Touching it while it patrols is never tried, and neither is a player who hides from the first frame.

The collision check also proves little, because nothing confirms the sounds were still playing right before the touch. These cases should be covered so that regressions in the enemy's chase and contact handling are caught.

The suite builds one enemy at the origin in its constructor. It reads two things back through small properties: `Animation` is the track-0 animation name and `Velocity` is the Rigidbody2D x velocity. Position is checked inline through `chaser.transform.position.x`, always to four decimal places. Player placement is also inline, with `player.transform.position = new Vector3(x, 0, 0)` repeated in each test. The header comment lists what the tests check: velocity, animation, scale and sounds. It leaves out position, even though the second test already asserts on it.

The first test ends in a collision. The player stands on the enemy during a chase. After `Run(2.1f)` the test checks `"Walking"` and a velocity of 0, then calls `Host.Collide` and asserts that neither `BGM` nor `RWKK` is playing. The last time the sounds were checked as playing was at the very first frame. If the chase ever stopped the music on its own, the `Assert.False` after the collision would still pass, and the test would say nothing about the collision itself. One assertion right before `Host.Collide`, that both sounds still play, closes that gap. It makes the collision the only thing that can turn them off.

The second test pins the first chase frame for a player on the right: `"Walking"`, scale (-1, 1, 0), x at 0.04, velocity 0. It then moves the player to -2 and only checks scale and the return to 0. A chase that begins with the player on the left is never tried from a standing start. I want a test that places the player at -2 before the first frame. It should expect `"Walking"` and scale (1, 1, 0), which is what the second test already shows for a player on the left. It should also expect x at -0.04, the same speed 2 times a 0.02 s frame in the other direction, with velocity 0.

Every position check covers a single frame, so accumulation is untested. An enemy that moved once and stopped, or whose step grew over time, would pass. `Host.Run(0.2f)` is 10 frames, since the first test's comment has `Run(1.9f)` giving 95 frames at 0.02 s each. So with the player at 2, one `Frame` and then `Run(0.2f)` should leave the enemy at 0.04 + 10 × 0.04 = 0.44. That is 1.56 from the player, well inside the chase range the constructor describes as 3 units, so it is still chasing. The velocity should still be 0, the animation `"Walking"` and the scale (-1, 1, 0). Eleven float additions of 0.04 sit comfortably within four decimal places.

Contact has only been tested mid-chase. The collision handler probably keys off the player object rather than the chase state, but nothing shows that. I want a test that leaves the player at 10, so the first frame is `"Idle"` with both sounds playing, then collides. Both sounds should stop, and one `Frame` later `GetComponent<Rigidbody2D>()` should be null, just as in the first test. This test must not read `Velocity` after the body is gone, because that property dereferences the component.

Hiding is exercised only after the enemy has already walked out and back. The second test sets `re4` to "1" when the enemy is at 0. It then shows the enemy holding 0 through `Run(1.9f)` and patrolling at -3 after `Run(0.2f)`. If the player hides before the first frame, the enemy should never take its first 0.04 step toward a player at 2. Timing should follow the first test: one frame plus 95 makes 1.92 s with velocity 0, and the next 10 frames bring -3. I keep to the fourth counter, because the second test's comment treats only that one as hiding. I make no claim about the other four counters.

I considered a parameterised theory over player offsets to cover the left and right starts in one method. The scale expectation changes sign along with the offset, and the behaviour differs enough that the inline data would hide more than it shows. Separate facts with descriptive names read better next to the two existing ones and keep the failure messages specific.

To keep the new tests short and in the file's style, I add a `Position` property next to `Velocity`, in the same one-line getter form. I also add a `PlaceAt(float x)` helper that puts the player on the enemy's line at y and z of 0. The second test's three position reads switch to `Position`. Those assertions keep their expected values and precision, so nothing is loosened. I leave the inline player placements in the existing tests alone, because rewriting them adds churn and checks nothing new.

As an example of what changes, take the player at 2 with one `Frame` and `Run(0.2f)`. Today no test makes that call sequence, so a regression that stalls the enemy after its first step would go unnoticed. Under the new test it is caught, because x must be 0.44 rather than 0.04. Likewise, a chase that silenced `BGM` would pass the current first test. It fails the new assertion placed just before `Host.Collide`.

Some edge cases stay out on purpose. Behaviour exactly at the chase boundary depends on whether the comparison is strict, and these tests cannot settle that. The right patrol point's fate after the first frame is not asserted either. The first test only confirms the left point's removal, and nothing here says what happens to the right one.

The header comment has to mention the enemy's x position, because the suite now checks it across several tests. The constructor's summary stays accurate and needs no change. The existing comments about 0.04 and the one-frame step back still describe the same values, now read through `Position`.

The new tests rely only on the base class members already in use here: `player`, `Host.Frame`, `Host.Run` and `Host.Collide`, plus xUnit's `Fact` and `Assert`. No import is needed, because `Vector3` and `Rigidbody2D` come from the UnityEngine namespace that is already imported.

@@ -1,8 +1,8 @@
 /*
  * Tests the enemy script through Host, using the player, Obj, Txt and Add inherited from
  * SceneTest. Each test places the player and steps frames with Host.Frame and Host.Run. It then
- * checks the enemy's Rigidbody2D x velocity, its track-0 animation name, its scale and whether its
- * two sounds play.
+ * checks the enemy's Rigidbody2D x velocity, its x position, its track-0 animation name, its scale
+ * and whether its two sounds play, both before and after the player touches it.
  */
 using Spine.Unity;
 using StandIn;
@@ -36,6 +36,13 @@
 
     private string Animation { get { return chaser.skeletonAnimation.state.GetCurrent(0).Animation.Name; } }
     private float Velocity { get { return chaser.GetComponent<Rigidbody2D>().velocity.x; } }
+    private float Position { get { return chaser.transform.position.x; } }
+
+    /// <summary>Puts the player on the enemy's line at x.</summary>
+    private void PlaceAt(float x)
+    {
+        player.transform.position = new Vector3(x, 0, 0);
+    }
 
     [Fact]
     public void EnemyStartsIdleAndPatrolsBetweenItsBoundsOutOfRangeTillThePlayerComesNear()
@@ -65,6 +72,8 @@
         Assert.Equal("Walking", Animation);
         Assert.Equal(0, Velocity);
 
+        // Chasing leaves both sounds playing, so the collision below is what stops them.
+        Assert.True(chaser.BGM.isPlaying && chaser.RWKK.isPlaying);
         Host.Collide(chaser.gameObject, player);
         Assert.False(chaser.BGM.isPlaying || chaser.RWKK.isPlaying);
         Host.Frame();
@@ -85,19 +94,75 @@
         Assert.Equal("Walking", Animation);
         Assert.Equal(new Vector3(-1, 1, 0), chaser.transform.localScale);
         // 0.04 is speed 2 times one 0.02 s frame, while the velocity stays at 0.
-        Assert.Equal(0.04f, chaser.transform.position.x, 4);
+        Assert.Equal(0.04f, Position, 4);
         Assert.Equal(0, Velocity);
 
         player.transform.position = new Vector3(-2, 0, 0);
         Host.Frame();
         Assert.Equal(new Vector3(1, 1, 0), chaser.transform.localScale);
         // One frame toward the player at -2 takes the enemy back the same 0.04, to 0.
-        Assert.Equal(0, chaser.transform.position.x, 4);
+        Assert.Equal(0, Position, 4);
 
         // This test treats a 1 in the fourth hiding counter as the player hiding.
         chaser.re4.text = "1";
         Host.Run(1.9f);
-        Assert.Equal(0, chaser.transform.position.x, 4);
+        Assert.Equal(0, Position, 4);
+        Assert.Equal(0, Velocity);
+        Host.Run(0.2f);
+        Assert.Equal(-3, Velocity);
+    }
+
+    [Fact]
+    public void EnemyFacesAndWalksLeftWhenThePlayerStartsOnItsLeft()
+    {
+        PlaceAt(-2);
+        Host.Frame();
+        Assert.Equal("Walking", Animation);
+        Assert.Equal(new Vector3(1, 1, 0), chaser.transform.localScale);
+        // The same 0.04 as on the right, taken toward the player at -2.
+        Assert.Equal(-0.04f, Position, 4);
+        Assert.Equal(0, Velocity);
+    }
+
+    [Fact]
+    public void EnemyKeepsClosingOnThePlayerFrameAfterFrame()
+    {
+        PlaceAt(2);
+        Host.Frame();
+        Assert.Equal(0.04f, Position, 4);
+        // Run's 10 frames of 0.04 each bring the enemy from 0.04 to 0.44, still short of the
+        // player at 2, with the velocity left at 0 throughout.
+        Host.Run(0.2f);
+        Assert.Equal(0.44f, Position, 4);
+        Assert.Equal(0, Velocity);
+        Assert.Equal("Walking", Animation);
+        Assert.Equal(new Vector3(-1, 1, 0), chaser.transform.localScale);
+    }
+
+    [Fact]
+    public void PlayerTouchingThePatrollingEnemyStopsItsSoundsAndRemovesItsBody()
+    {
+        PlaceAt(10);
+        Host.Frame();
+        Assert.Equal("Idle", Animation);
+        Assert.True(chaser.BGM.isPlaying && chaser.RWKK.isPlaying);
+
+        Host.Collide(chaser.gameObject, player);
+        Assert.False(chaser.BGM.isPlaying || chaser.RWKK.isPlaying);
+        Host.Frame();
+        Assert.Null(chaser.GetComponent<Rigidbody2D>());
+    }
+
+    [Fact]
+    public void EnemyIgnoresAPlayerInRangeWhoHidesFromTheStart()
+    {
+        chaser.re4.text = "1";
+        PlaceAt(2);
+        Host.Frame();
+        Assert.Equal(0, Position, 4);
+        // One frame plus Run's 95 makes 1.92 s, as when the player is out of range.
+        Host.Run(1.9f);
+        Assert.Equal(0, Position, 4);
         Assert.Equal(0, Velocity);
         Host.Run(0.2f);
         Assert.Equal(-3, Velocity);
